The pre-match screen draws the player and the opponent with two hand-copied blocks of layout code, and the copies have already drifted apart. The player's column leaves a gap under the name, but the opponent's does not. So the opponent's level, wins and losses row and its stat row sit higher than the player's rows, and the two columns do not line up. Both fighters should be drawn by the same layout, so that they always match and a later change to one column cannot miss the other. The ready button must stay where it is.

Today drawContent lays out two GUILayout areas, one per fighter. Each area draws a name label, a row with level, wins and losses, and a row with the four stat levels. The button area sits underneath. The two areas are near line-for-line copies that differ only in the x of the area and in which GLPlayer the values come from. The one real difference is the GUILayout.Space(10) after the name label. The player's area has it and the opponent's area does not.

The effect is easy to work out from the numbers in those lines. Both areas start at y 77. In the player's area the name takes 57, then the space adds 10, so the level row starts at 77 + 67 = 144. The stat row starts 57 + 10 further down, at 211, and ends at 268. In the opponent's area the level row starts right under the name at 77 + 57 = 134, the stat row at 201, and the column ends at 258. The rows that should face each other across the screen are offset by 10 units. The comment above the button even states that it measures from the player column's last row, which suggests the opponent column was never checked against it.

The cause is duplication. Any tweak to spacing, widths or icons has to be made twice, and one copy has already been missed. Adding the missing Space call to the opponent block would close today's gap, but the next edit could open another. I would rather have one private method that draws a column for a given GLPlayer at a given x, and call it twice from drawContent. Then both fighters go through exactly the same rows and spacing by construction.

I also want the shared numbers named once. These are the column top of 77, the column width of 260, the area height of 412, the row height of 57 and the spacing of 10. I'll put them in private constants on the class. With those, the opponent's x can be written as ColumnWidth + ColumnGap, which equals 270, the same value the right column uses now. The button's y can be derived as ColumnTop + 3 * RowHeight + 3 * Spacing, which is 77 + 171 + 30 = 278, exactly the literal in use today. The button's width and height become ColumnWidth and RowHeight, still 260 and 57. The button's x of 145 is not tied to any of these, so I leave it as a literal rather than invent a centring formula that would move the button. The widths of the level, wins and losses labels, 100, 70 and 70, are used only inside the new method and stay as literals there. The square stat cells are 57 wide, the same as the row height, so they use RowHeight.

I considered a more general approach that would scale the coordinates the way the other ready window apparently does with a ratio. The header comment deliberately describes this window as fixed and unscaled, though, and scaling would change what players see on every screen size. This task is about making the two columns agree, not about scaling, so the coordinates stay raw.

The method keeps using labelStyle for the name and GameController.Instance.frameLabelStyle for the value labels. It keeps the controller's icons in the same pairings, with HitLvl on i_attack and SpeedLvl on i_kick, and the same string building. That means " " + Level with the leading space for the first row and "" + HitLvl for the stats. Nothing about the text or icons changes. The explanatory comments about the leading space and the empty-string concatenation move into the method with the code they describe. The comment on the button moves from "the player column's last row" to both columns, since after the change they end at the same place, 268.

One visible difference is intended. The opponent's level row moves from y 134 to 144 and its stat row from 201 to 211, matching the player's. The opponent's column now ends at 268 like the player's, still 10 units above the button at 278, so nothing overlaps. The area height of 412 leaves plenty of room for both. The player's column, the button's rectangle, and what pressing it does (controller.Ready() and hiding the window) stay exactly as they are. The constructor and the public members are untouched, so callers constructing the window see no difference.

Edge cases are limited because the layout does not depend on the values. A long name or a large level number is clipped or wrapped by the same styles as before. The constructor's note that player, opponent and controller must not be null still holds, since the method dereferences them just as the inline code did. GUILayout begin and end calls stay balanced inside the method. It opens one area and two horizontals and closes each before returning, so drawContent's own area for the button is unaffected.

A check for this change should pin down where the button's rectangle lands. It should be Rect(145, 278, 260, 57), unchanged. It should also confirm that both columns are drawn at x 0 and x 270 with identical row offsets. In particular, the opponent's level row should start at 144 and not 134. Pressing the button should still call Ready exactly once and set Showing to false.

@@ -12,6 +12,14 @@
     private GLPlayer player;
     private GLPlayer opponent;
     GameController controller;
+
+    // Shared layout in raw units that ignore ratio. Both columns use the same rows and spacing.
+    private const float ColumnTop = 77;
+    private const float ColumnWidth = 260;
+    private const float ColumnHeight = 412;
+    private const float ColumnGap = 10;
+    private const float RowHeight = 57;
+    private const float Spacing = 10;
 
     /// <summary>
     /// The player, opponent and controller are all dereferenced on every draw, so none may be null.
@@ -29,64 +37,16 @@
         caption = Menu.Instance.Lang.GetString("ready_msg");
 
       
-        // Left column for the player: a 260-wide area at x 0 and y 77, in raw units that ignore
-        // ratio.
-        GUILayout.BeginArea(new Rect(0, 77 , 260 , 412 ));
-        GUILayout.Label(player.Name, labelStyle, GUILayout.Width(260), GUILayout.Height(57 ));
-        GUILayout.Space(10 );
-        GUILayout.BeginHorizontal();
-        // Each label pairs a number with an icon held by the controller. The leading space
-        // separates the icon from the text.
-        GUILayout.Label(new GUIContent(" " + player.Level, controller.i_level), GameController.Instance.frameLabelStyle, GUILayout.Width(100 ), GUILayout.Height(57 ));
-        GUILayout.Space(10 );
-        GUILayout.Label(new GUIContent(" " + player.Wons, controller.i_wins), GameController.Instance.frameLabelStyle, GUILayout.Width(70 ), GUILayout.Height(57 ));
-        GUILayout.Space(10 );
-        GUILayout.Label(new GUIContent(" " + player.Looses, controller.i_looses), GameController.Instance.frameLabelStyle, GUILayout.Width(70 ), GUILayout.Height(57 ));
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10 );
-
-        GUILayout.BeginHorizontal();
-        // Numbers become label text by concatenation with an empty string. HitLvl is shown with
-        // the attack icon and SpeedLvl with the kick icon.
-        GUILayout.Label(new GUIContent("" + player.HitLvl, controller.i_attack), GameController.Instance.frameLabelStyle, GUILayout.Width(57 ), GUILayout.Height(57 ));
-        GUILayout.Space(10);
-        GUILayout.Label(new GUIContent("" + player.DefenseLvl, controller.i_defense), GameController.Instance.frameLabelStyle, GUILayout.Width(57 ), GUILayout.Height(57 ));
-        GUILayout.Space(10);
-        GUILayout.Label(new GUIContent("" + player.SpecialLvl, controller.i_special), GameController.Instance.frameLabelStyle, GUILayout.Width(57 ), GUILayout.Height(57 ));
-        GUILayout.Space(10);
-        GUILayout.Label(new GUIContent("" + player.SpeedLvl, controller.i_kick), GameController.Instance.frameLabelStyle, GUILayout.Width(57 ), GUILayout.Height(57 ));
-        GUILayout.EndHorizontal();
-        GUILayout.EndArea();
+        // Both columns share one layout so their rows line up: the player on the left at x 0, the
+        // opponent on the right at x 270, leaving a 10-unit gap after the 260-wide player column.
+        drawColumn(player, 0);
+        drawColumn(opponent, ColumnWidth + ColumnGap);
 
 
-        // Right column for the opponent starts at x 270, leaving a 10-unit gap after the 260-wide
-        // player column.
-        GUILayout.BeginArea(new Rect(270 , 77 , 260 , 412 ));
-        GUILayout.Label(opponent.Name, labelStyle, GUILayout.Width(260), GUILayout.Height(57 ));
-        GUILayout.BeginHorizontal();
-        GUILayout.Label(new GUIContent(" " + opponent.Level, controller.i_level), GameController.Instance.frameLabelStyle, GUILayout.Width(100 ), GUILayout.Height(57 ));
-        GUILayout.Space(10 );
-        GUILayout.Label(new GUIContent(" " + opponent.Wons, controller.i_wins), GameController.Instance.frameLabelStyle, GUILayout.Width(70 ), GUILayout.Height(57 ));
-        GUILayout.Space(10 );
-        GUILayout.Label(new GUIContent(" " + opponent.Looses, controller.i_looses), GameController.Instance.frameLabelStyle, GUILayout.Width(70 ), GUILayout.Height(57 ));
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10 );
-        GUILayout.BeginHorizontal();
-        GUILayout.Label(new GUIContent("" + opponent.HitLvl, controller.i_attack), GameController.Instance.frameLabelStyle, GUILayout.Width(57 ), GUILayout.Height(57 ));
-        GUILayout.Space(10);
-        GUILayout.Label(new GUIContent("" + opponent.DefenseLvl, controller.i_defense), GameController.Instance.frameLabelStyle, GUILayout.Width(57 ), GUILayout.Height(57 ));
-        GUILayout.Space(10);
-        GUILayout.Label(new GUIContent("" + opponent.SpecialLvl, controller.i_special), GameController.Instance.frameLabelStyle, GUILayout.Width(57 ), GUILayout.Height(57 ));
-        GUILayout.Space(10);
-        GUILayout.Label(new GUIContent("" + opponent.SpeedLvl, controller.i_kick), GameController.Instance.frameLabelStyle, GUILayout.Width(57 ), GUILayout.Height(57 ));
-        GUILayout.EndHorizontal();
-        GUILayout.EndArea();
-
-
-        // y 278 is 10 units below the player column's last row (77 + 57 + 10 + 57 + 10 + 57 =
+        // y 278 is 10 units below the last row of both columns (77 + 57 + 10 + 57 + 10 + 57 =
         // 268). The area spans x 145 to 405, across both columns.
-        GUILayout.BeginArea(new Rect(145 , 278 , 260 , 57));
-        if (GUILayout.Button(Menu.Instance.Lang.GetString("ready"), GUILayout.Width(260 ), GUILayout.Height(57 )))
+        GUILayout.BeginArea(new Rect(145, ColumnTop + 3 * RowHeight + 3 * Spacing, ColumnWidth, RowHeight));
+        if (GUILayout.Button(Menu.Instance.Lang.GetString("ready"), GUILayout.Width(ColumnWidth), GUILayout.Height(RowHeight)))
         {
             controller.Ready();
             this.Showing = false;
@@ -94,4 +54,38 @@
 
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Draws one fighter's column at the given x: the name, then level, wins and losses, then the
+    /// four stat levels. Player and opponent go through the same rows and spacing.
+    /// </summary>
+    private void drawColumn(GLPlayer who, float x)
+    {
+        GUILayout.BeginArea(new Rect(x, ColumnTop, ColumnWidth, ColumnHeight));
+        GUILayout.Label(who.Name, labelStyle, GUILayout.Width(ColumnWidth), GUILayout.Height(RowHeight));
+        GUILayout.Space(Spacing);
+        GUILayout.BeginHorizontal();
+        // Each label pairs a number with an icon held by the controller. The leading space
+        // separates the icon from the text.
+        GUILayout.Label(new GUIContent(" " + who.Level, controller.i_level), GameController.Instance.frameLabelStyle, GUILayout.Width(100), GUILayout.Height(RowHeight));
+        GUILayout.Space(Spacing);
+        GUILayout.Label(new GUIContent(" " + who.Wons, controller.i_wins), GameController.Instance.frameLabelStyle, GUILayout.Width(70), GUILayout.Height(RowHeight));
+        GUILayout.Space(Spacing);
+        GUILayout.Label(new GUIContent(" " + who.Looses, controller.i_looses), GameController.Instance.frameLabelStyle, GUILayout.Width(70), GUILayout.Height(RowHeight));
+        GUILayout.EndHorizontal();
+        GUILayout.Space(Spacing);
+
+        GUILayout.BeginHorizontal();
+        // Numbers become label text by concatenation with an empty string. HitLvl is shown with
+        // the attack icon and SpeedLvl with the kick icon. Stat cells are square.
+        GUILayout.Label(new GUIContent("" + who.HitLvl, controller.i_attack), GameController.Instance.frameLabelStyle, GUILayout.Width(RowHeight), GUILayout.Height(RowHeight));
+        GUILayout.Space(Spacing);
+        GUILayout.Label(new GUIContent("" + who.DefenseLvl, controller.i_defense), GameController.Instance.frameLabelStyle, GUILayout.Width(RowHeight), GUILayout.Height(RowHeight));
+        GUILayout.Space(Spacing);
+        GUILayout.Label(new GUIContent("" + who.SpecialLvl, controller.i_special), GameController.Instance.frameLabelStyle, GUILayout.Width(RowHeight), GUILayout.Height(RowHeight));
+        GUILayout.Space(Spacing);
+        GUILayout.Label(new GUIContent("" + who.SpeedLvl, controller.i_kick), GameController.Instance.frameLabelStyle, GUILayout.Width(RowHeight), GUILayout.Height(RowHeight));
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+    }
 }
